ZLAHQR multiplies part of a row of H by a unit phase, and part of the matching column of H and of Z by the conjugate, in three separate places. Each place spells out its own counts, offsets, conjugations and wantz check, and the last one has the phase the other way round. A slip in any one of them would quietly break the similarity between H and Z, and a reader has to compare all three to see that they agree. This scaling should be stated once, with eigenvalues, Schur form, accumulated Z and info unchanged.

The three passages do the same mathematical thing. Given a unit phase p and an index, they multiply a stretch of that row of H by p, multiply a stretch of the column with the same index by the conjugate of p, and, when wantz is set, multiply the requested rows of Z's column by that conjugate too. That is a diagonal unitary similarity plus its accumulation into Z. Only the stretches of H differ from one place to the next, yet every place writes out the whole sequence of MultiplyInPlace calls.

The differences in spelling are what make this awkward. The first place scales row j from the diagonal to jhi with no check on the range, and writes the length for Z as ihiz - iloz + 1. The second starts one past the diagonal, guards against an empty row stretch, and uses nz. The third has the same shape as the second for row i, but its temp is the phase of the subdiagonal entry itself, so the row takes the conjugate and the columns take temp. A reader has to work out that this is the same operation with p equal to the conjugate of temp.

I want a private static method, ScaleByPhase, that takes the phase applied to the row, the index k, and two half-open 0-based ranges: the columns touched in row k and the rows touched in column k. It derives the conjugate itself, so row and column factors can no longer drift apart. The third caller passes Complex<double>.Conjugate(temp), and conjugating that again inside gives back temp exactly, since only the sign of the imaginary part flips twice.

A local delegate in the manner of a lambda would need fewer arguments, but it would capture h, z and the range variables, which probably makes every other access to them in the routine go through a closure object. These routines are numeric inner code, so I prefer explicit parameters even though the list is long. I also keep the ranges as arguments instead of deriving them from a mode flag, because the first place includes the diagonal and the other two do not, and that difference should stay readable at the call.

Take the third place with i1 = 0, i2 = 5, i = 2 and a subdiagonal entry 3+4i. rtemp is 5 and temp becomes 0.6+0.8i. Today the row call covers i2 - i - 1 = 2 entries starting at column 3 with factor 0.6-0.8i, and the column call covers 2 entries from row 0 with factor 0.6+0.8i. With the shared method, the column range 3 to 5 gives a count of 2 and the row range 0 to 2 gives a count of 2, with the same two factors. If i is 4 instead, the column range is 5 to 5, so the row is skipped just as i2 > i + 1 skips it now, while 4 column entries are still scaled.

For the first place, take jlo = 0, jhi = 4 and j = 1. The row call covers 3 entries from column 1, and the column call covers Math.Min(4, 3) - 0 = 3 entries from row 0. Both include the diagonal entry, which is multiplied by p and then by its conjugate. The order matters for the last rounding bits, so the method scales the row first and the column second, as all three places do already. The emptiness check is new for this caller; j probably always stays below jhi there, in which case the check is always true, but that loop bound is worth confirming.

The first caller keeps passing ihiz - iloz + 1 instead of nz, because nz is probably not assigned until after that loop and would still be zero. The other two pass nz as they do now. Z is still touched only when wantz is true, and the replacement of each subdiagonal by its modulus stays with the callers, since the second place does not do that.

A test should pin down results with wantz both on and off, using a Hessenberg matrix with complex subdiagonals so the first scaling runs. Checking that Z times the Schur form times Z's conjugate transpose reproduces the input, when Z starts as the identity, would catch a swapped range or a wrong conjugate. A case where ilo is greater than 1 and wantt is false is also worthwhile, because the row range then probably starts above zero, and an exchange of the two integer pairs is the likeliest mistake with this signature.

@@ -127,12 +127,7 @@
                     temp = h[j, j - 1] / cabs1(h[j, j - 1]);
                     temp = Complex<double>.Conjugate(temp) / Complex<double>.Abs(temp);
                     h[j, j - 1] = new Complex<double>(Complex<double>.Abs(h[j, j - 1]));
-                    blas.MultiplyInPlace(jhi - j, temp, h.RowFrom(j, j));
-                    blas.MultiplyInPlace(Math.Min(jhi, j + 2) - jlo, Complex<double>.Conjugate(temp), h.ColumnFrom(jlo, j));
-                    if (wantz)
-                    {
-                        blas.MultiplyInPlace(ihiz - iloz + 1, Complex<double>.Conjugate(temp), z.ColumnFrom(iloz - 1, j));
-                    }
+                    ScaleByPhase(blas, temp, j, h, j, jhi, jlo, Math.Min(jhi, j + 2), wantz, z, iloz, ihiz - iloz + 1);
                 }
                 j++;
             }
@@ -383,15 +378,7 @@
                             {
                                 if (j + 1 != m + 2)
                                 {
-                                    if (i2 > j + 1)
-                                    {
-                                        blas.MultiplyInPlace(i2 - j - 1, temp, h.RowFrom(j, j + 1));
-                                    }
-                                    blas.MultiplyInPlace(j - i1, Complex<double>.Conjugate(temp), h.ColumnFrom(i1, j));
-                                    if (wantz)
-                                    {
-                                        blas.MultiplyInPlace(nz, Complex<double>.Conjugate(temp), z.ColumnFrom(iloz - 1, j));
-                                    }
+                                    ScaleByPhase(blas, temp, j, h, j + 1, i2, i1, j, wantz, z, iloz, nz);
                                 }
                                 j++;
                             }
@@ -406,15 +393,7 @@
                         rtemp = Complex<double>.Abs(temp);
                         h[i, i - 1] = new Complex<double>(rtemp);
                         temp = temp / rtemp;
-                        if (i2 > i + 1)
-                        {
-                            blas.MultiplyInPlace(i2 - i - 1, Complex<double>.Conjugate(temp), h.RowFrom(i, i + 1));
-                        }
-                        blas.MultiplyInPlace(i - i1, temp, h.ColumnFrom(i1, i));
-                        if (wantz)
-                        {
-                            blas.MultiplyInPlace(nz, temp, z.ColumnFrom(iloz - 1, i));
-                        }
+                        ScaleByPhase(blas, Complex<double>.Conjugate(temp), i, h, i + 1, i2, i1, i, wantz, z, iloz, nz);
                     }
                     its++;
                 }
@@ -431,6 +410,24 @@
                 i = l - 1;
             }
 
+        }
+
+        /// <summary>
+        /// Scales part of row k of H by a unit phase, and part of column k of H and Z by its conjugate.
+        /// </summary>
+        private static void ScaleByPhase(LinearAlgebraOperations<double> blas, Complex<double> phase, int k, Array2D<Complex<double>> h, int firstColumn, int endColumn, int firstRow, int endRow, bool wantz, Array2D<Complex<double>> z, int iloz, int nz)
+        {
+            // The row and column ranges are 0-based and exclude their end; iloz is 1-based.
+            Complex<double> conjugate = Complex<double>.Conjugate(phase);
+            if (endColumn > firstColumn)
+            {
+                blas.MultiplyInPlace(endColumn - firstColumn, phase, h.RowFrom(k, firstColumn));
+            }
+            blas.MultiplyInPlace(endRow - firstRow, conjugate, h.ColumnFrom(firstRow, k));
+            if (wantz)
+            {
+                blas.MultiplyInPlace(nz, conjugate, z.ColumnFrom(iloz - 1, k));
+            }
         }
 
         /// <summary>
